The extended data map can contain questions that point to a table it never describes. A question created from a sub variable lists the table, parent tables or grid iteration it sits in, but the table lists cover only top-level variables that have a table name or a positive grid iteration themselves. An export or script that looks up the label or properties of such a table finds nothing. Every table, grid and iteration a question refers to should appear in the table lists. Entries present today must keep their content and relative order, with missing ones following, and the question list must not change.

The extended map has two halves that are meant to fit together. The questions carry table membership as a table name and an iteration number, and the table lists give those names and numbers their labels, ids, properties and parents. A consumer joins the two by name and iteration. That join only works if every reference in the first half has an entry in the second, and today nothing ensures it.

The cause is that the two halves start from different variables. In CreateExtendedMap the questions come from the complete set, through CreateDataMapVariables, which goes down into SubVariables and produces a question for each leaf. The table lists receive only the top-level variables whose Table is filled or whose GridIteration is above zero, and the loop in CreateTableLists never looks at SubVariables. A table known only to a sub variable is therefore used by a question and described nowhere.

Take a top-level variable with question number 4, no table and grid iteration 0, holding two leaves that also have question number 4, both with Table "Brands" and table iterations 1 and 2. At present the filter discards the top-level variable, CreateTableLists gets an empty sequence and returns an empty result. The two questions still refer to "Brands" with iterations 1 and 2. After the change, the lists contain one "Brands" entry with items 1 and 2, carrying the labels and ids the leaves supply, and no parent table name.

There is a second way to reach the same gap without any nesting. A top-level leaf can have ParentTables but no own table and no grid. GetTableItemsForVariable adds all parent tables to the question, yet the filter in CreateExtendedMap does not consider ParentTables at all. With a single parent table "Region" at iteration 3, the question refers to "Region" 3 and the lists say nothing about it. Widening the filter for sub variables alone would leave this case broken, so I want a rule based on what becomes a question.

That suggests separating the walk from the mapping. CreateDataMapVariables currently does both: it decides which variables count and maps them in the same step. I turn it into GetQuestionVariables, which returns the engine variables themselves. The rules remain as they are: a non-positive question number drops the whole branch, a variable without sub variables stands for itself, and otherwise its descendants are visited depth first. GetDataMapQuestions then maps the result, and CreateTableLists can use the same walk, so the two halves cannot disagree about which variables matter.

The other piece of knowledge held twice is what surrounds a variable. The loop in CreateTableLists goes through parent tables, own table and grid, and GetTableItemsForVariable repeats the same three conditions in the same order. If one of them gained a new kind of level, the other would silently fall behind, which is exactly the sort of mismatch I am removing. I move this into GetTableLevels, which yields a small TableLevel per step, and both sides read from it.

GetTableLevels also takes over the parent chain. Each parent table gets the previous one as its parent, the own table gets the last parent, and the grid gets the own table or, without one, the last parent. Names, iteration numbers, labels, ids and property strings come from the same members as before, and a grid still has no iteration id. Property strings stay raw in the level, because the question side has no use for them and should not cause any conversion.

Order is the delicate part. The obvious approach is a single depth-first walk that collects tables as it meets them, but that would reorder output that exists today. With a first top-level variable in "Brands" whose leaf sits in "Stores", and a second top-level variable in "Cities", the lists come out today as "Brands", "Cities". A single walk would give "Brands", "Stores", "Cities".

It could alter labels as well. An iteration number is added once per table, so the first variable to bring it supplies the label. If a leaf under an early variable described iteration 2 of "Brands" with one text and a later top-level variable described the same iteration with another, a single walk would let the leaf win where the top-level variable wins now. So I first take the top-level variables that pass the present filter, and only then append the variables that become questions. In the example above the result is "Brands", "Cities", "Stores".

Keeping the old filter for that first step has another reason. It does not look at the question number, so a top-level variable in a table contributes to the lists even when it yields no questions, and so does one that has sub variables. Using only the leaves would lose those entries. The concatenation visits a top-level leaf in a table twice, but the second visit finds its iterations already present and adds nothing.

A caller will notice some things. TableLists can hold more tables and grids than before, and an existing table can gain iterations, which appear after the ones it has today and are therefore not necessarily in numeric order. I do not sort them, since that would move existing items. Code that takes the number of lists as the number of top-level tables would see a different figure, though I consider that use unlikely for a model whose purpose is lookup by name.

The early exits in CreateTableLists are no longer needed. With no tables anywhere, the loop adds nothing and the result is still an empty sequence. A null input already fails at the Where call in CreateExtendedMap, and it still fails at a Where call, now inside CreateTableLists. The cost is one additional walk over the variables for each extended map. That seems acceptable next to the mapping, which visits the same leaves and does considerably more work on each of them.

I considered having sub variables inherit the table of the variable above them, so that the lists could remain top-level only. That would be guessing at the engine's data: each variable states its own context in Table, ParentTables and GridIteration, and the questions already trust those members. I also leave CreateOrUpdateTableList with its current parameters. It already does the merging I need, and passing it the fields of a level is enough.

Tests should pin down the nested "Brands" case and the parent-only "Region" case, and also check in general that each table name and iteration on a question resolves to an item in the lists. A separate case should fix precedence: a leaf and a later top-level variable that describe the same iteration with different labels must keep the top-level label, with lists known only to leaves coming last. It is also worth checking that a top-level table variable with question number 0 still produces its list, that leaves below a dropped branch produce none, and that CreateMap gives the same questions in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Turns engine variables into data map objects and supplies helpers that build names, field
  * strings and code texts for the fixed-column export. CreateMap and CreateExtendedMap walk the
- * variables depth first: CreateDataMapVariables recurses into sub variables, and
- * MapToDataMapQuestion turns each leaf into a question with its answers, type and table
- * membership. CreateExtendedMap also builds table lists from the top-level variables, where
+ * variables depth first: GetQuestionVariables finds the leaves, and MapToDataMapQuestion turns
+ * each leaf into a question with its answers, type and table membership. CreateExtendedMap also
+ * builds table lists from the levels that GetTableLevels reads off each variable, taking the
+ * top-level variables in a table or grid first and the leaves after them, where
  * CreateOrUpdateTableList keeps one list per table or grid name and adds each iteration number
  * once. The remaining public helpers read one variable and its codes; FindCode throws
  * EngineException when a requested code is absent.
@@ -53,11 +54,11 @@
         /// </returns>
         public static DataMapModel CreateExtendedMap(this IEnumerable<EngineVariable> engineVariables)
         {
-            // Only top-level variables with a table name or a positive grid iteration feed the
-            // table lists; sub variables are not examined here.
+            // Both parts start from the same variables, so every table, grid and iteration that a
+            // question refers to is also described in the table lists.
             var dataMap = new DataMapModel
             {
-                TableLists = CreateTableLists(engineVariables.Where(e => !string.IsNullOrEmpty(e.Table) || e.GridIteration > 0)),
+                TableLists = CreateTableLists(engineVariables),
                 Questions = GetDataMapQuestions(engineVariables)
             };
 
@@ -65,29 +66,26 @@
         }
 
         /// <summary>
-        /// Creates a data map based on the engine variable and its sub variables.
+        /// Gets the variables that become questions: the variable itself or the leaves below it.
         /// </summary>
         /// <param name="variable">The engine variable.</param>
-        /// <returns>Returns the data map</returns>
-        private static IEnumerable<DataMapQuestion> CreateDataMapVariables(this EngineVariable variable)
+        /// <returns>Returns the leaves in depth-first order</returns>
+        private static IEnumerable<EngineVariable> GetQuestionVariables(this EngineVariable variable)
         {            
             // A non-positive question number drops the variable together with all of its sub
             // variables.
             if (variable.QuestionNumber <= 0)
-                return Enumerable.Empty<DataMapQuestion>();
+                return Enumerable.Empty<EngineVariable>();
 
             // Only leaves become questions; a variable with sub variables contributes nothing
             // itself, only the questions of its descendants.
             if (variable.SubVariables.Length == 0)
             {
-                return new List<DataMapQuestion>
-                {
-                    MapToDataMapQuestion(variable)
-                };
-            }
-
-            // Recursing through GetDataMapQuestions keeps the output in depth-first order.
-            return GetDataMapQuestions(variable.SubVariables);
+                return new[] { variable };
+            }
+
+            // Recursing into each sub variable in turn keeps the output in depth-first order.
+            return variable.SubVariables.SelectMany(v => v.GetQuestionVariables());
         }
 
         /// <summary>
@@ -218,48 +216,22 @@
         /// <returns>Returns a list of tables</returns>
         private static IEnumerable<DataMapTableList> CreateTableLists(this IEnumerable<EngineVariable> engineVariables)
         {
-            // Empty input returns quickly, without building any list.
-            if (engineVariables == null || !engineVariables.Any())
-                return Enumerable.Empty<DataMapTableList>();
-
-            var hasTableExportVariables =
-                engineVariables.Any(e => e.GridIteration > 0) ||
-                engineVariables.Any(e => !string.IsNullOrEmpty(e.Table));
-
-            if (!hasTableExportVariables)
-                return Enumerable.Empty<DataMapTableList>();
-
             // Table and grid lists share this one list and are matched by name, so a table and a
             // grid id with the same name would merge.
             var grids = new List<DataMapTableList>();
 
-            // Each engineVariable should describe a grid iteration or a table iteration or a parent-table iteration.
-            // The loop needs to create the grids of parent-tables, if they do not already exist.
-            foreach (var var in engineVariables)
-            {
-                // Carries the name of the enclosing table down the chain: each parent table gets
-                // the previous one as its parent, the variable's own table gets the last parent,
-                // and the grid gets the own table, or the last parent if there is no own table.
-                string parentTableName = null;
-                if (var.ParentTables != null)
+            // Top-level variables in a table or grid go first, even when they yield no question, so
+            // their labels, parents and order take precedence. The variables that become questions
+            // follow and add only the tables and iterations that are still missing.
+            var variables = engineVariables
+                .Where(e => !string.IsNullOrEmpty(e.Table) || e.GridIteration > 0)
+                .Concat(engineVariables.SelectMany(v => v.GetQuestionVariables()));
+
+            foreach (var variable in variables)
+            {
+                foreach (var level in variable.GetTableLevels())
                 {
-                    foreach (var parentTable in var.ParentTables)
-                    {
-                        CreateOrUpdateTableList(grids, parentTable.Table, parentTable.TableIteration, parentTable.TableLabel, parentTable.TableIterationId, parentTableName, parentTable.Properties, var.TextPool);
-                        parentTableName = parentTable.Table;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(var.Table))
-                {
-                    CreateOrUpdateTableList(grids, var.Table, var.TableIteration, var.TableLabel, var.TableIterationId, parentTableName, var.TableProperties, var.TextPool);
-                    parentTableName = var.Table;
-                }
-
-                if (var.GridIteration > 0)
-                {
-                    // A grid is keyed by its question id and has no iteration id.
-                    CreateOrUpdateTableList(grids, var.GetQuestionId(), var.GridIteration, var.GridIterationLabel, null, parentTableName, var.GridProperties, var.TextPool);
+                    CreateOrUpdateTableList(grids, level.Name, level.IterationNumber, level.Label, level.Id, level.ParentTableName, level.Properties, variable.TextPool);
                 }
             }
 
@@ -318,6 +290,62 @@
         }
 
         /// <summary>
+        /// Gets the tables and the grid around the variable, from the outermost one inward.
+        /// </summary>
+        /// <param name="variable">The engine variable.</param>
+        /// <returns>Returns a level for each parent table, for the own table and for the grid</returns>
+        private static IEnumerable<TableLevel> GetTableLevels(this EngineVariable variable)
+        {
+            // Carries the name of the enclosing table down the chain: each parent table gets the
+            // previous one as its parent, the variable's own table gets the last parent, and the
+            // grid gets the own table, or the last parent if there is no own table.
+            string parentTableName = null;
+            if (variable.ParentTables != null)
+            {
+                foreach (var parentTable in variable.ParentTables)
+                {
+                    yield return new TableLevel
+                    {
+                        Name = parentTable.Table,
+                        IterationNumber = parentTable.TableIteration,
+                        Label = parentTable.TableLabel,
+                        Id = parentTable.TableIterationId,
+                        ParentTableName = parentTableName,
+                        Properties = parentTable.Properties
+                    };
+                    parentTableName = parentTable.Table;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(variable.Table))
+            {
+                yield return new TableLevel
+                {
+                    Name = variable.Table,
+                    IterationNumber = variable.TableIteration,
+                    Label = variable.TableLabel,
+                    Id = variable.TableIterationId,
+                    ParentTableName = parentTableName,
+                    Properties = variable.TableProperties
+                };
+                parentTableName = variable.Table;
+            }
+
+            if (variable.GridIteration > 0)
+            {
+                // A grid is keyed by its question id and has no iteration id.
+                yield return new TableLevel
+                {
+                    Name = variable.GetQuestionId(),
+                    IterationNumber = variable.GridIteration,
+                    Label = variable.GridIterationLabel,
+                    ParentTableName = parentTableName,
+                    Properties = variable.GridProperties
+                };
+            }
+        }
+
+        /// <summary>
         /// Gets the tables and grids the variable belongs to.
         /// </summary>
         /// <param name="variable">The engine variable.</param>
@@ -334,20 +362,7 @@
             // Entries go from the outermost context inward: parent tables in their listed order,
             // then the own table, then the grid, the same order CreateTableLists uses.
             var result = new List<DataMapQuestionTableListItem>();            
-            if (variable.ParentTables != null && variable.ParentTables.Any())
-            {
-                result.AddRange(variable.ParentTables.Select(x => new DataMapQuestionTableListItem { TableName = x.Table, IterationNumber = x.TableIteration }));
-            }
-
-            if (!string.IsNullOrEmpty(variable.Table))
-            {
-                result.Add(new DataMapQuestionTableListItem { TableName = variable.Table, IterationNumber = variable.TableIteration });
-            }
-
-            if (variable.GridIteration > 0)
-            {
-                result.Add(new DataMapQuestionTableListItem { TableName = variable.GetQuestionId(), IterationNumber = variable.GridIteration });
-            }
+            result.AddRange(variable.GetTableLevels().Select(x => new DataMapQuestionTableListItem { TableName = x.Name, IterationNumber = x.IterationNumber }));
 
             return result;
         }
@@ -386,7 +401,10 @@
         {
             // ToList runs the whole recursive mapping at once, so later enumeration does not redo
             // it.
-            return engineVariables.SelectMany(v => v.CreateDataMapVariables()).ToList();
+            return engineVariables
+                .SelectMany(v => v.GetQuestionVariables())
+                .Select(v => v.MapToDataMapQuestion())
+                .ToList();
         }
 
         /// <summary>
@@ -644,6 +662,20 @@
                 (variable.ButtonCodes != null && variable.ButtonCodes.Length != 0);
         }
         /// <summary>
+        /// One iteration of a table or grid around a variable, so that the table lists and the
+        /// table items of a question are read from the same source.
+        /// </summary>
+        class TableLevel
+        {
+            public string Name { get; set; }
+            public int IterationNumber { get; set; }
+            public string Label { get; set; }
+            public string Id { get; set; }
+            public string ParentTableName { get; set; }
+            public string Properties { get; set; }
+        }
+
+        /// <summary>
         /// Pairs a code with its one-based position so that DianaCode and CodeText share one
         /// lookup.
         /// </summary>
